Waiting for the spinner in PopupBase to go away depends on one app-wide flag. WaitDismiss can therefore wait forever when the spinner never opened, when nothing was shown, or when WaitShow is called again just as the old spinner leaves. In that last case the second wait also gets no spinner. A spinner on another page can end the wait too early.

Make each page's wait depend only on its own spinner. A WaitShow made while one is closing should still bring up a spinner with its own message. Existing calls to WaitShow, WaitDismiss, WaitPage and AlertResponded must keep working.

WaitShow clears AppSettings.WaitDismissed, creates a PopupSpinner if WaitPage is null, and queues its push on the main thread. WaitDismiss calls StopSpinning when WaitPage is set, then polls that flag every 20 ms until it is true, sets WaitPage to null and calls AlertResponded. The flag is the only thing that tells WaitDismiss the spinner has gone. It belongs to no particular spinner, and that is the root of every problem here.

The plainest failure is a page that has no spinner. If WaitDismiss runs while WaitPage is null and the flag is false, nothing is going to set the flag on this page's behalf, so the loop has no end and AlertResponded never runs. The same happens when PushAsync fails: its task is dropped, so the failure goes unnoticed, the spinner never appears, it never disappears, and the flag stays false.

The race between closing and showing again is subtler. Say WaitShow("Loading", Color.Blue) has put a spinner up and WaitDismiss is polling. The spinner disappears 5 ms after a check, so the flag is true. At 12 ms another piece of work calls WaitShow("Saving", Color.Blue), which sets the flag back to false. WaitPage is still the "Loading" spinner, so no new one is created. At 20 ms the loop reads false and carries on, with no spinner left to change it. The user sees no "Saving" spinner, and the first caller never gets its answer.

There is also the opposite error. Because the flag is static, a spinner owned by another page can set it to true while this page's spinner is still up. WaitDismiss then clears WaitPage and runs AlertResponded too early. I want the wait to be answered by the page's own spinner and by nothing else.

So I give each spinner a small private record, SpinnerWait, holding the page and three facts: whether its push has finished, whether a dismissal has begun, and whether it has gone. The last one is set from the spinner's Disappearing event, which Xamarin.Forms raises on the page itself, so PopupSpinner needs no change. WaitDismiss takes the record that is current when it is called and works on that one to the end, whatever WaitShow does meanwhile.

An obvious smaller repair is to put a time limit on the existing loop. That would turn an endless wait into a long one, but it would still pick up another page's flag and still lose the "Saving" spinner. Counting nested WaitShow calls is another route, but it would change what a second WaitShow followed by a single WaitDismiss does today, and callers may well rely on that. A WaitShow on an opening or open spinner therefore keeps doing what it does now: it clears the flag and nothing more.

Replaying the race with the records: at 12 ms the "Loading" record has its Closing mark, so WaitShow builds a "Saving" spinner and makes its record current. At 20 ms the first WaitDismiss sees that "Loading" is closed. It finds that the current record is no longer its own, leaves WaitPage alone, calls AlertResponded and returns true. The "Saving" spinner stays up until its own WaitDismiss. For the page with no spinner, the record is null, so AlertResponded runs at once and the result is true, even with the flag at false.

The new spinner must not be pushed while the old one is still on its way out. StopSpinning probably removes the popup through the navigation stack, and if it takes the topmost one, an early push would put the wrong page in its path. OpenSpinner therefore waits until the previous spinner has closed before it pushes. The old spinner sets WaitDismissed as it leaves, so I clear the flag again just before the push; any other reader then still finds it false while a spinner is coming up.

The same concern applies to a very quick dismissal. When WaitShow and WaitDismiss run back to back on the main thread, the queued push has not happened yet when StopSpinning is called. With the record, WaitDismiss first waits for the push to finish and only then stops the spinner. If the push throws, OpenSpinner marks the record closed, so WaitDismiss skips StopSpinning and finishes. A spinner that something else has already taken off the screen is treated the same way, and the next WaitShow replaces it instead of merely clearing the flag.

Two WaitDismiss calls on one spinner also need a rule. Only the first calls StopSpinning; the second waits for the same spinner to go. Each still runs AlertResponded, as both would today. If StopSpinning throws, the existing catch swallows it and true is returned, and I keep that, but I also take back the Closing mark. A later WaitDismiss can then try again, and a spinner queued behind the stuck one is not held up for good.

I did consider completing a task from the Disappearing handler instead of polling. The continuation could then run inside that handler, so an AlertResponded override that pushes or pops popups would be working in the middle of the spinner's own removal. Keeping the 20 ms poll leaves that moment roughly where it is now, and it matches the code already there.

For callers the signatures stay as they are, and WaitPage remains a public field that holds the latest spinner and becomes null when its dismissal completes. What matters now is the private record beside it, so code that assigned WaitPage directly would no longer have that spinner stopped. I doubt anything does, but it still has to be checked. PopupSpinner is itself a PopupBase, so it carries the new private field too, which stays null unless someone calls WaitShow on it.

Tests should pin down that WaitDismiss completes with no spinner and the flag false, that it completes after a failed push, and that setting WaitDismissed from elsewhere does not end the wait while the spinner is up. They should also cover a WaitShow made during closing: the second spinner opens only after the first has gone, WaitPage refers to it after the first dismissal returns, and AlertResponded has run once per WaitDismiss. A second WaitShow on an open spinner should still create nothing.

@@ -3,8 +3,9 @@
  * popup when tapped, chooses a layout by device idiom, and ties subclass event wiring to appearing
  * and disappearing. Subclasses build their controls, call Setlayout, and override RegisterEvents
  * and UnRegisterEvents so they subscribe only while shown. It also runs a shared wait spinner.
- * WaitShow pushes a PopupSpinner, and WaitDismiss stops it and then polls the WaitDismissed flag
- * in AppSettings, which the spinner sets when it disappears.
+ * WaitShow pushes a PopupSpinner, and WaitDismiss stops it and then waits until that same spinner
+ * has disappeared. Each spinner is followed on its own, so spinners of other pages do not matter.
+ * The WaitDismissed flag in AppSettings is still cleared whenever a spinner is asked for.
  */
 using beldeLin.Languages;
 using beldeLin.Styles;
@@ -28,6 +29,10 @@
         public const string SearchCap = "SearchCap";
         public const string PleaseWait = "PleaseWait";
         public PopupSpinner WaitPage;
+        /// <summary>
+        /// Progress of the spinner in WaitPage; set and cleared together with it.
+        /// </summary>
+        private SpinnerWait currentWait;
 
         public PopupBase()
         {
@@ -89,42 +94,101 @@
 
         #region "Spinner"
         /// <summary>
-        /// Only one spinner exists per page. If WaitPage is already set, the call just clears the
-        /// flag. The push is marshalled to the main thread.
+        /// Only one spinner is on screen per page. While it is opening or open, a further call just
+        /// clears the flag. If it is closing or already gone, a new spinner is created, which opens
+        /// once the old one has left. The push is marshalled to the main thread.
         /// </summary>
         public void WaitShow(string Message, Color ThemeColor)
         {
             beldeLin.Utilities.AppSettings.AppSettings.WaitDismissed = false;
-            if (WaitPage == null)
+            SpinnerWait previous = currentWait;
+            if (previous == null || previous.Closing || previous.Closed)
             {
                 WaitPage = new PopupSpinner("Spinner.png", Message, ThemeColor);
+                SpinnerWait wait = new SpinnerWait(WaitPage);
+                currentWait = wait;
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    PopupNavigation.PushAsync(WaitPage, true);
+                    OpenSpinner(wait, previous);
                 });
             }
         }
         public async Task<bool> WaitDismiss()
         {
+            SpinnerWait wait = currentWait;
             try
             {
-                if (WaitPage != null)
-                    WaitPage.StopSpinning();
-                // Polls every 20 ms until the spinner's OnDisappearing sets the flag. It then
-                // clears WaitPage so a later WaitShow can create a new spinner, and runs the
-                // AlertResponded hook.
-                while (!beldeLin.Utilities.AppSettings.AppSettings.WaitDismissed)
+                if (wait != null)
                 {
-                    await Task.Delay(20);
+                    bool stopNeeded = !wait.Closing;
+                    wait.Closing = true;
+                    // The spinner is stopped only after its push has finished.
+                    while (!wait.Opened && !wait.Closed)
+                    {
+                        await Task.Delay(20);
+                    }
+                    if (stopNeeded && !wait.Closed)
+                        wait.Page.StopSpinning();
+                    // Polls every 20 ms until this very spinner has disappeared.
+                    while (!wait.Closed)
+                    {
+                        await Task.Delay(20);
+                    }
+                    // A WaitShow made in the meantime has put its own spinner here; keep that one.
+                    if (currentWait == wait)
+                    {
+                        currentWait = null;
+                        WaitPage = null;
+                    }
                 }
-                WaitPage = null;
                 AlertResponded();
             }
             catch
             {
-
+                // A spinner that could not be stopped may be stopped by a later call.
+                if (wait != null)
+                    wait.Closing = false;
             }
             return true;
+        }
+        /// <summary>
+        /// Runs on the main thread. Lets a closing spinner leave first, so that its removal cannot
+        /// affect the new one. A spinner that fails to open counts as closed.
+        /// </summary>
+        private async Task OpenSpinner(SpinnerWait wait, SpinnerWait previous)
+        {
+            try
+            {
+                while (previous != null && previous.Closing && !previous.Closed)
+                {
+                    await Task.Delay(20);
+                }
+                // The previous spinner sets the flag on its way out, so clear it again.
+                beldeLin.Utilities.AppSettings.AppSettings.WaitDismissed = false;
+                await PopupNavigation.PushAsync(wait.Page, true);
+                wait.Opened = true;
+            }
+            catch
+            {
+                wait.Closed = true;
+            }
+        }
+
+        /// <summary>
+        /// How far one spinner has come, from its push until it has left the screen.
+        /// </summary>
+        private class SpinnerWait
+        {
+            public readonly PopupSpinner Page;
+            public bool Opened;
+            public bool Closing;
+            public bool Closed;
+
+            public SpinnerWait(PopupSpinner page)
+            {
+                Page = page;
+                Page.Disappearing += (sender, e) => Closed = true;
+            }
         }
         #endregion
 
